Setting up the share buttons repeats the same hide-and-bind steps five times, once for each partner button, and then does it again for the generic button with only the visibility flipped. The partner choice also has a Facebook branch that does the same thing as the fallback for unknown partners. Adding a new partner network means copying another block and hoping it stays in step with the others. I want this setup written once so every button is wired the same way. Which button shows, for which partner and with which callback, must not change.

SyncShareButton does three jobs. It stores the callback in ShareAction. It wires every assigned button. Then it decides which button ends up visible. The wiring is written out six times. For ShareButtonFb, ShareButtonOk, ShareButtonGoogle, ShareButtonVK and ShareButtonKakao, the block checks for null, hides the button with NGUITools.SetActive(..., false) and binds shareFunction with EventDelegate.Set on onClick. The sixth block does the same for the generic ShareButton, except that it passes true. These six blocks differ only in the field they read and the flag they pass, so the repetition adds nothing.

The partner switch has a smaller version of the same problem. The PartnerKind.Facebook case and the default case both call EnableShareButton(ShareButtonFb) and break. The comment above the switch already says unknown partners get the Facebook button "like Facebook itself". The code should show that as one branch instead of two identical ones.

My plan is a small static helper, BindShareButton. It takes a button, a visibility flag and the callback. It returns early on null, then calls SetActive and EventDelegate.Set in the same order the blocks use now. A second helper, PartnerShareButtons, returns the five partner fields in an array, in the order they are handled today: Fb, Ok, Google, VK, Kakao. SyncShareButton then loops over that array and binds each entry hidden, and after that binds ShareButton visible. For the switch I let the Facebook label fall through into default. I keep the explicit case label so the intent stays obvious.

I considered moving the whole switch into a method that returns the chosen button, and calling EnableShareButton once. That would also remove the four repeated calls. But the switch is not really duplicated apart from the Facebook/default pair, and rewriting it grows the change without removing more repetition. I also considered a loop over every button with the generic one as the last entry, using a visibility check inside. That hides the one real difference behind a condition. Calling BindShareButton with true on a separate line shows it better.

Order matters because NGUITools.SetActive can trigger OnEnable and OnDisable on the button objects. Today all partner buttons are hidden first and the generic button is shown last, and each button's active state is set before its onClick is rebound. The loop keeps the same array order, and BindShareButton keeps SetActive before Set, so any side effects happen in the same order as now. The callback reference is the same shareFunction each time. EventDelegate.Set still replaces whatever delegate was on the list, so calling SyncShareButton again still leaves exactly one handler per button.

Null handling stays per button. Generate leaves ShareButtonVK and ShareButtonKakao unassigned, so the array holds nulls in those positions and BindShareButton skips them, just as the individual null checks do now. A null ShareButton is skipped the same way. The array is built on every call. SyncShareButton runs when a popup is set up, not every frame, so one small allocation per call is acceptable. I avoid caching the array because it would go stale if a field is reassigned after Generate or in the inspector.

Example one: Share.CanShare() returns true, the partner is PartnerKind.Ok, and all six buttons are assigned. Today the five partner buttons are hidden and bound, ShareButton is shown and bound, and then EnableShareButton(ShareButtonOk) shows the Ok button and hides ShareButton. With the helpers the same calls happen in the same order. The only visible button is ShareButtonOk, and all six call the win-sharing lambda that WinLevelPopup passes in.

Example two: the object was built by Generate, so ShareButtonVK is null, and the partner is PartnerKind.Vk. Today the VK block is skipped, ShareButton is shown, and EnableShareButton(null) does nothing, so the generic button stays visible. With the change the loop skips the null entry, ShareButton is still shown, and the Vk case still calls EnableShareButton(ShareButtonVK) with null. The result is the same: the generic button remains the one offered. For a partner outside the listed cases, and for PartnerKind.Facebook, both versions end by showing ShareButtonFb.

Nothing outside the method needs to change. ShareAction, the public fields, SyncShareButton's signature and Generate stay as they are, so WinLevelPopup's call compiles and behaves the same. The comment on Generate says it binds nothing and that SyncShareButton must still be called, and that stays true. The comment above the switch about unknown partners also remains accurate. EnableShareButton and DisableMainShareButton are untouched. The new helpers go after them so the public entry point stays at the top of the class.

A test should pin down, for each PartnerKind case plus one unknown value, which buttons end up active when CanShare is true and all buttons are assigned. It should also check that each button's onClick holds exactly one delegate, which is the callback passed in. A second group should cover CanShare returning false: every button ends hidden and is still bound. A third group should cover a component from Generate, with VK and Kakao null and the partner set to Vk, and check that the generic button stays visible and nothing throws.

@@ -26,41 +26,10 @@
 	{
 		ShareAction = shareFunction;
 
-		if (ShareButtonFb != null)
-		{
-			NGUITools.SetActive(ShareButtonFb.gameObject, false);
-			EventDelegate.Set(ShareButtonFb.onClick, shareFunction);
-		}
+		foreach (var partnerButton in PartnerShareButtons())
+			BindShareButton(partnerButton, false, shareFunction);
 
-		if (ShareButtonOk != null)
-		{
-			NGUITools.SetActive(ShareButtonOk.gameObject, false);
-			EventDelegate.Set(ShareButtonOk.onClick, shareFunction);
-		}
-
-		if (ShareButtonGoogle != null)
-		{
-			NGUITools.SetActive(ShareButtonGoogle.gameObject, false);
-			EventDelegate.Set(ShareButtonGoogle.onClick, shareFunction);
-		}
-
-		if (ShareButtonVK != null)
-		{
-			NGUITools.SetActive(ShareButtonVK.gameObject, false);
-			EventDelegate.Set(ShareButtonVK.onClick, shareFunction);
-		}
-
-		if (ShareButtonKakao != null)
-		{
-			NGUITools.SetActive(ShareButtonKakao.gameObject, false);
-			EventDelegate.Set(ShareButtonKakao.onClick, shareFunction);
-		}
-
-		if (ShareButton != null)
-		{
-			NGUITools.SetActive(ShareButton.gameObject, true);
-			EventDelegate.Set(ShareButton.onClick, shareFunction);
-		}
+		BindShareButton(ShareButton, true, shareFunction);
 
 		if (Share.CanShare())
 		{
@@ -83,8 +52,6 @@
 					EnableShareButton(ShareButtonKakao);
 					break;
 				case PartnerKind.Facebook:
-					EnableShareButton(ShareButtonFb);
-					break;
 				default:
 					EnableShareButton(ShareButtonFb);
 					break;
@@ -114,6 +81,23 @@
 	}
 
 	/// <summary>
+	/// Partner buttons in the order SyncShareButton wires them; unassigned entries stay null.
+	/// </summary>
+	UIButton[] PartnerShareButtons()
+	{
+		return new[] { ShareButtonFb, ShareButtonOk, ShareButtonGoogle, ShareButtonVK, ShareButtonKakao };
+	}
+
+	static void BindShareButton(UIButton button, bool visible, EventDelegate.Callback shareFunction)
+	{
+		if (button == null)
+			return;
+
+		NGUITools.SetActive(button.gameObject, visible);
+		EventDelegate.Set(button.onClick, shareFunction);
+	}
+
+	/// <summary>
 	/// Leaves the VK and Kakao buttons unassigned and binds nothing; SyncShareButton must still be
 	/// called to wire and show the buttons.
 	/// </summary>
